The cross-promotion panel is useless on iPhone builds. Every ad image loads, but tapping any of the five ad slots on iOS opens an empty URL, so players can never reach the promoted game. Android opens the link from the promotions feed, and other platforms print "Unsupported platform". We want each of the five slots to have its own iOS store link that can be set on the component. Tapping a slot on iOS should open that link. Android and other platforms must behave exactly as they do now, and so must iOS builds where no link is set.

Today the five click handlers (OnEntranceAdClick, OnMenuLAd1Click, OnMenuLAd2Click, OnMenuRAd1Click, OnMenuRAd2Click) all share the same conditional block. Under UNITY_ANDROID they call Application.OpenURL with the matching parsed link, trimmed. Under UNITY_IPHONE they call Application.OpenURL(""). In every other build they print "Unsupported platform". The iOS branch is a placeholder that was never filled in. The images for an iPhone build download and display fine, but a tap goes nowhere. That is the gap I want to close.

The first question is where the iOS links should come from. The Android links are read from the promotions XML, from elements under the /AndroidGames/RealWrestlingMania2K18 node. It would be tempting to read extra elements for iOS from the same node. But that means inventing new element names that the server file would then have to carry. The XML is owned by whoever publishes it, and I don't want this component to start depending on a format the server doesn't produce. Store links for an iOS build are also fairly static. They are a natural fit for values set on the component, just as XML_URL already is. So I am adding five public string fields, one per slot, that hold the iOS link for that slot. They sit in their own commented section beneath the existing External Links section, following the file's dashed-header style.

Each new field gets an initializer of "". That matters for keeping today's behaviour. The component is created at runtime with AddComponent<XMLParsingURL>() and its fields are assigned in code. Nothing in that setup touches iOS links, so they stay at their defaults. With "" as the default, an unconfigured iOS build calls Application.OpenURL("".Trim()), which is Application.OpenURL(""), the same call it makes now. Without the initializer the field could in principle be null, and Trim would throw on tap. The initializer removes that question without adding a separate guard.

The second question is how the handlers pick the link. I could patch each UNITY_IPHONE branch in place to reference its own iOS field. That leaves five copies of the same seven-line block, differing only in two field names. Any later platform tweak would then need to be made five times. Instead, I am moving the platform switch into one private method that takes the Android link and the iOS link. It holds the same #if UNITY_ANDROID / #elif UNITY_IPHONE / #else block the handlers contain today. Each handler shrinks to a single call passing its pair of fields, for example EntranceAdLink with EntranceAdIOSLink.

Because the helper carries the identical conditional structure, the Android branch still does Application.OpenURL(androidLink.Trim()), which is exactly what each handler did with its own link. The fallback branch still prints "Unsupported platform" with the same text. Only the iOS branch changes, from the literal "" to iosLink.Trim(). Trimming there matches how the Android links are treated, so a value pasted into the inspector with stray spaces or a trailing newline still opens correctly.

The handler signatures stay untouched. They are public methods that UI buttons are almost certainly wired to by name in the scene, so OnEntranceAdClick and the others must keep their names and remain parameterless. The helper itself is private, because nothing outside the component needs to call it. Keeping it non-public also stops it from appearing as a candidate in button OnClick pickers, where a two-string method couldn't be bound anyway.

Take a concrete case on Android. EntranceAdLink is parsed from the XML and contains the store link surrounded by whitespace from the XML formatting. Currently OnEntranceAdClick trims it and opens it. With the new code, OnEntranceAdClick passes EntranceAdLink and EntranceAdIOSLink to the helper. The helper's Android branch trims the first argument and opens it. The outcome is the same URL, and the iOS argument is ignored.

On an iPhone build where the inspector sets MenuRAd1IOSLink to the App Store page of the promoted game, a tap on the MenuRAd1 slot currently opens "". Afterwards it opens that App Store page. On the same build, if MenuLAd2IOSLink was left empty, a tap on MenuLAd2 still opens "", just as now. Configuring some slots and not others is therefore harmless.

In standalone builds, and in the editor when the build target is neither Android nor iOS, neither UNITY_ANDROID nor UNITY_IPHONE is defined. Both today and afterwards, a tap prints "Unsupported platform" and opens nothing. The test run of the panel probably executes in that configuration. It checks the raw images and the close button's visibility, and neither of those is touched. Start, the Invoke of ShowCloseButton after two seconds, loadXMLFromURL and the five fetch coroutines all stay as they are.

One edge case is a build for a platform where both symbols might somehow be defined. The #if/#elif order is preserved, so Android still wins, as before. Another is an iOS link that is entirely whitespace. Trim reduces it to "", which again matches the current call. I don't treat an empty link specially, for example by skipping the OpenURL call. That would be a behaviour change on iOS that nobody asked for, and the current code opens "" deliberately or not.

The unused-parameter situation is worth a thought. On Android the iosLink parameter is never read, and elsewhere neither parameter is. C# does not warn about unused method parameters, so the conditional compilation does not introduce warnings. If I had instead kept locals inside each handler for the iOS branch, unused-variable warnings could appear on other platforms.

Nothing else in the file needs to change. The image URLs, the XML parsing and the coroutines only deal with what is displayed, which is already platform-independent. No comment becomes false. The "Button Click Methods" header still describes the handlers, and the new helper gets its own short header in the same dashed style so the file's sectioning stays consistent. No new imports are required, because Application.OpenURL and print are already in use.

A test should pin down the iOS behaviour, even though it can only really run on device or under an iOS build target. With EntranceAdIOSLink set, the entrance click should open that value trimmed. With it left at the default, the call should be OpenURL("") as before. On the Android target, each of the five clicks should still open its parsed XML link trimmed, regardless of what the iOS fields hold. That proves the slots are wired to the right pair of fields and not crossed, for example MenuLAd1 accidentally passing MenuLAd2IOSLink. In the editor with a build target other than Android or iOS, a test can at least confirm that each handler still prints "Unsupported platform" and that a freshly added component exposes all five iOS fields as empty strings rather than null.

@@ -26,6 +26,14 @@
 	public string MenuLAd2Link;
 	public string MenuRAd1Link;
 	public string MenuRAd2Link;
+	
+	// --------------iOS External Links---------------
+	
+	public string EntranceAdIOSLink = "";
+	public string MenuLAd1IOSLink = "";
+	public string MenuLAd2IOSLink = "";
+	public string MenuRAd1IOSLink = "";
+	public string MenuRAd2IOSLink = "";
 	
 	// ---------------Raw Image Attributes-------------
 	
@@ -165,54 +173,35 @@
 	
 	// ---------------Button Click Methods--------------------
 	public void OnEntranceAdClick(){	
+		OpenAdLink(EntranceAdLink, EntranceAdIOSLink);
+	} 
+	
+	
+	public void OnMenuLAd1Click(){
+		OpenAdLink(MenuLAd1Link, MenuLAd1IOSLink);
+	}
+	
+	public void OnMenuLAd2Click(){
+		OpenAdLink(MenuLAd2Link, MenuLAd2IOSLink);
+	}
+	
+	public void OnMenuRAd1Click(){
+		OpenAdLink(MenuRAd1Link, MenuRAd1IOSLink);
+	}
+	
+	public void OnMenuRAd2Click(){
+		OpenAdLink(MenuRAd2Link, MenuRAd2IOSLink);
+	}
+
+	// ---------------Platform Link Opening-------------------
+	void OpenAdLink(string androidLink, string iosLink){
 		#if UNITY_ANDROID
-		Application.OpenURL(EntranceAdLink.Trim());
+		Application.OpenURL(androidLink.Trim());
 		#elif UNITY_IPHONE
-		Application.OpenURL("");
+		Application.OpenURL(iosLink.Trim());
 		#else
 		print("Unsupported platform");
 		#endif
-	} 
-	
-	
-	public void OnMenuLAd1Click(){
-		#if UNITY_ANDROID
-		Application.OpenURL(MenuLAd1Link.Trim());
-		#elif UNITY_IPHONE
-		Application.OpenURL("");
-		#else
-		print("Unsupported platform");
-		#endif
-	}
-	
-	public void OnMenuLAd2Click(){
-		#if UNITY_ANDROID
-		Application.OpenURL(MenuLAd2Link.Trim());
-		#elif UNITY_IPHONE
-		Application.OpenURL("");
-		#else
-		print("Unsupported platform");
-		#endif
-	}
-	
-	public void OnMenuRAd1Click(){
-		#if UNITY_ANDROID
-		Application.OpenURL(MenuRAd1Link.Trim());
-		#elif UNITY_IPHONE
-		Application.OpenURL("");
-		#else
-		print("Unsupported platform");
-		#endif
-	}
-	
-	public void OnMenuRAd2Click(){
-		#if UNITY_ANDROID
-		Application.OpenURL(MenuRAd2Link.Trim());
-		#elif UNITY_IPHONE
-		Application.OpenURL("");
-		#else
-		print("Unsupported platform");
-		#endif
 	}
 
 	void ShowCloseButton()
